An upgradeable item can say whether it is completed, but not how much finishing it would still cost. Screens that offer to max out an item need that total price for a type index, counting every remaining upgrade, and zero once the item is completed.

GetPriceForLevel answers for exactly one level: it shifts the level by one, clamps it at 0 and looks the value up in priceDetails. On the item side, IsCompleted compares CurrentLevel with Setup.MaxLevel and returns only a bool. Anyone who wants the cost of the remaining upgrades has to write a loop over levels and decide where it starts and stops, which is an easy place to be off by one.

The bounds follow from how prices are already used. An item at level 0 has a price of 200 for index 0, and after one increase the price is 400, so the price at a level pays for the step out of that level. The sum therefore starts at the current level and stops before MaxLevel. I put the summing in the helper, calling GetPriceForLevel for each step so that the shift and the clamp stay in one place. The item only supplies its own two bounds. Multiplying the current price by the number of steps would be shorter but wrong, because the price changes with the level.

With those prices and a MaxLevel of 2, an item at level 0 can only be asked for single prices today, 200 for the first step. The new total gives 200 + 400 = 600, and at level 1 it gives 400. At level 2 or beyond the loop never runs and the result is 0, which agrees with IsCompleted returning true. Starting at -1 adds one more step, priced at table level 0 like any single lookup for that level.

Reading CurrentLevel keeps the total on the same level that IsCompleted checks. I make the item method virtual so that a subclass with its own pricing can adjust it; whether any exists still has to be checked, since the total goes straight to the helper. Tests should pin the 600 case, the zero at and above MaxLevel, and that a single remaining step equals the single-level price.

@@ -44,6 +44,21 @@
         public ulong GetPriceForLevel(int index, int level)
         {
             return GetValue(index, priceDetails, Mathf.Max(level + 1, 0));
+        }
+
+        /// <summary>
+        /// Get summed Price of every upgrade from fromLevel up to toLevel. The price at toLevel is not included.
+        /// </summary>
+        public ulong GetPriceForLevels(int index, int fromLevel, int toLevel)
+        {
+            ulong total = 0;
+
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                total += GetPriceForLevel(index, level);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -161,6 +176,14 @@
         }
 
         /// <summary>
+        /// Summed price of all upgrades left until MaxLevel. A completed item returns 0.
+        /// </summary>
+        public virtual ulong GetPriceToComplete(int index)
+        {
+            return EconomyHelper.Instance.GetPriceForLevels(index, CurrentLevel, Setup.MaxLevel);
+        }
+
+        /// <summary>
         /// Init loads without writing to PlayerPrefs and marks both caches dirty, so the next read
         /// recomputes power and price.
         /// </summary>
